The host example keeps its config under the build folder and reuses it on every run. The plug-in saves a SeededStock key for each store it stocks, so after the first run the saved keys probably stop the general store in Berg from being stocked again. The "Stock after OnReceiveConfirmStartShopping" line then depends on whether the program has run before. Each run should start from a clean config by default, so its output is repeatable. There should also be a way to point the example at another config folder and to keep the saved keys on purpose, to show how a later session behaves.

Right now the example sets BepInEx.Paths.ConfigPath to AppContext.BaseDirectory plus BepInEx/config and then creates the plug-in. Per the comment there, the BaseUnityPlugin constructor binds its config file under that path. Nothing ever deletes or resets the file. Step 5 states that the first visit stocks each wisp once under a key such as host-save-1:Berg:FU5328pcz025ME9tVRYP7g:-847511, and that the key is saved to ralnelin.wisplantern.cfg. After that the program reads the file back and prints the SeededStock line.

That makes the first run and any later run differ. On a fresh build folder, the stock line after OnReceiveConfirmStartShopping probably reads 1, 1, 1, because each wisp is stocked once into an empty pouch. On a second run the file already holds those keys. The plug-in is meant to stock a store only on its first visit, so it probably treats the store as already seeded and the counts stay at zero. The example exists to show a known sequence of outputs, and that sequence should not depend on leftovers from an earlier run.

The default should be a clean file. The config path is computed before the plug-in is created, so that is the place to delete ralnelin.wisplantern.cfg if it exists. It has to happen before AddComponent<WispLantern>, because the constructor binds the file right then. Deleting it after creation would leave the plug-in holding the old values in memory. To make that possible I compute the config file path up front, next to ConfigPath, instead of in step 5. The later ReadAllLines still uses the same variable.

The leftover state is also useful, because it shows what a returning player sees. So I add two command-line options and read them from the top-level args. --keep-config skips the reset. --config followed by a folder replaces the default folder. Anything else prints a one-line usage and returns before any game objects are built. A top-level return is fine here because the local functions Held, Shop and Stock are declarations, not statements that need to run. I also call Directory.CreateDirectory on the chosen folder. It is harmless when the folder exists, and it makes sure a fresh folder passed with --config exists before the plug-in tries to write there.

I considered an environment variable instead of arguments. Arguments show up in the usage line and fit a program that is run by hand. I also considered always keeping the file and only printing a warning. That would leave the default output unstable, which is the problem itself. The reset deletes the whole plug-in config, not just the SeededStock entry. That is acceptable for an example folder, and anyone who wants the old file passes --keep-config.

The default output must stay exactly as it is, because the comments say tests compare the clone names, the prismatic light and the icon width. So I print nothing extra in the default path. Only with --keep-config does the program print one closing line that names the kept file, so the user knows where the keys live for the next run. The comments in step 5 change too. The SeededStock line now comes from this run unless the config was kept. With kept keys from an earlier run, the visit is expected to add no wisps.

For example, running the program twice with no arguments now gives the same stock line both times, probably 1, 1, 1, where today the second run probably prints 0, 0, 0. Running it first with no arguments and then with --keep-config probably gives 0, 0, 0 on the second run, followed by "Config kept for the next run: " and the file path. The refresh at GameTime 200 clears the pouch and the plug-in restocks it, so that line should be unaffected either way.

A test should pin down three things. A run with no arguments prints the same output twice in a row. --config with a new, empty folder works and leaves the cfg file there. An unknown argument prints only the usage line and creates no GameObject.

@@ -7,7 +7,24 @@
 using UnityEngine;
 
 // 1. The loader reads its config folder and creates the plug-in.
-BepInEx.Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+// By default every run starts from a fresh plug-in config, so the seeding in step 5 prints the same
+// counts each time. --config <folder> points the loader at another folder, and --keep-config reuses
+// the saved SeededStock keys to show how a later session sees stores that were already stocked.
+string configFolder = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+bool keepConfig = false;
+for (int a = 0; a < args.Length; a++) {
+    if (args[a] == "--keep-config") keepConfig = true;
+    else if (args[a] == "--config" && a + 1 < args.Length) configFolder = args[++a];
+    else {
+        Console.WriteLine("Usage: example [--config <folder>] [--keep-config]");
+        return;
+    }
+}
+Directory.CreateDirectory(configFolder);
+BepInEx.Paths.ConfigPath = configFolder;
+var config = Path.Combine(BepInEx.Paths.ConfigPath, "ralnelin.wisplantern.cfg");
+// The reset must happen before the plug-in exists, because its constructor binds this file.
+if (!keepConfig && File.Exists(config)) File.Delete(config);
 // Building the component runs the BaseUnityPlugin constructor, which binds the config file under
 // the path just set. ConfigPath must therefore be set first. AddComponent then calls Awake at once
 // if the plug-in declares one.
@@ -106,12 +123,13 @@
     + ", another id as GeneralMerchant_Dialogue "
     + blue.GetBuyValue(character, Shop("NewSirocco", "GeneralMerchant_Dialogue", "another-uid"), false));
 // The first visit stocks each wisp once for the key host-save-1:Berg:holder:id, and that key is
-// saved to the plug-in's config.
+// saved to the plug-in's config. With --keep-config and keys from an earlier run, the store counts
+// as stocked already and this visit is expected to add no wisps.
 store.OnReceiveConfirmStartShopping(true, character);
 Console.WriteLine("Stock after OnReceiveConfirmStartShopping: " + Stock());
-var config = Path.Combine(BepInEx.Paths.ConfigPath, "ralnelin.wisplantern.cfg");
 // First throws if no SeededStock line was saved. The line is there because setting a ConfigEntry
-// writes the file.
+// writes the file; unless --keep-config was given, the file was reset in step 1 and the line comes
+// from this run.
 Console.WriteLine("In " + Path.GetFileName(config) + ": " + File.ReadAllLines(config).First(l => l.StartsWith("SeededStock")));
 EnvironmentConditions.GameTime = 200;
 // The stub's next refresh time starts at 0, so at time 200 the refresh is due. It clears the pouch
@@ -124,3 +142,5 @@
 // Destroying the plug-in is immediate in the stub, so the price falls back to the stub's own Value
 // of 300.
 Console.WriteLine("Blue wisp price at the general store without the plug-in: " + blue.GetBuyValue(character, store, false));
+// A kept config still holds this run's keys, so the next run with --keep-config starts from them.
+if (keepConfig) Console.WriteLine("Config kept for the next run: " + config);
